The settings-file tests point XDG_CONFIG_HOME at a fresh temporary folder but never undo that. The variable stays set for the rest of the test process, so any later test that reads the application data folder is silently redirected to a folder of ours. Every run also leaves a folder and a settings file behind in the temp directory. After each test, the variable should be back to what it was, and everything the test created under the temp directory should be gone. A settings path that resolves outside the temp directory must never be deleted.

The file tests work through a static helper, NewSettingsPath. It makes a folder named "prisavel-" plus a new GUID under Path.GetTempPath() and sets XDG_CONFIG_HOME to that folder. It then returns Environment.GetFolderPath(ApplicationData) + "\\" + name, the same string ParamFile probably builds for itself. Nothing ever reverses any of this. The class has no constructor, no fields and no Dispose, so the helper has nowhere to record what it changed.

That leaves two problems. The first is the environment variable, which is process-wide. Once a file test has run, XDG_CONFIG_HOME points at a folder from that test for as long as the runner lives. Any later code that asks for the application data folder lands there without knowing why. The second is leftovers. Each run leaves a prisavel-… folder and the settings file that ReadParamFile and PutParamFile wrote.

Where that file goes needs care. On Unix a backslash is not a path separator. With the temp path "/tmp/" and a folder "/tmp/prisavel-abc", ApplicationData resolves to "/tmp/prisavel-abc". The helper then returns "/tmp/prisavel-abc\prisavel.ini". That is one file sitting directly in /tmp, beside the folder and not inside it. So the current comment, which says the path lands in the new folder, is wrong on Unix. Cleanup cannot just delete the folder recursively; it has to delete the returned path as a file of its own. I will reword that comment to say where the file really ends up.

xUnit gives me the tool I need. It makes a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So ParamTests becomes IDisposable. The constructor records the current value of XDG_CONFIG_HOME. NewSettingsPath stops being static and records each folder it makes and each path it returns in two lists. Dispose puts the variable back, deletes the recorded files, and deletes the recorded folders recursively. The files go first; on a layout where the file sits inside the folder, the later recursive delete would take it anyway, so that order is safe both ways.

I considered a try/finally inside each file test, but the code already suggests something better. Only one test calls NewSettingsPath today, and more file tests will probably follow. A per-test finally block would have to be repeated in each of them, and it is easy to forget. Keeping the bookkeeping next to the code that makes the change means every caller of NewSettingsPath is covered without doing anything.

Making NewSettingsPath an instance method is safe. The tests that call it are instance methods, and the method is private to this class, so no other file can depend on it being static.

Restoring the variable has an edge case. If XDG_CONFIG_HOME was unset before the test, GetEnvironmentVariable returns null. Environment.SetEnvironmentVariable with a null value removes the variable, so the original state comes back exactly, not as an empty string. If it was set, the old string goes back.

Deleting files has a sharper edge. On Windows, ApplicationData probably does not follow XDG_CONFIG_HOME at all. There the returned path would be the real application data folder plus "\prisavel.ini", a file the user may really own. Deleting it because a test touched it would be wrong. So Dispose removes a recorded path only if it starts with Path.GetTempPath() (ordinal comparison) and the file exists. On Unix, "/tmp/prisavel-abc\prisavel.ini" passes and is deleted. On Windows, an AppData path fails the check and is left alone. The folders are always under the temp path because the helper builds them there, so they are removed whenever they still exist. The existence checks keep Dispose quiet for tests that never wrote a file, and for a test that failed before writing one.

Here is the difference for the existing round-trip test on Unix with temp path "/tmp/" and folder "/tmp/prisavel-abc". Today, after the test, "/tmp/prisavel-abc" and "/tmp/prisavel-abc\prisavel.ini" remain, and XDG_CONFIG_HOME still equals "/tmp/prisavel-abc". Afterwards, both are gone and XDG_CONFIG_HOME is back to its earlier value, or unset if it had none. The tests that never call NewSettingsPath see no difference except the constructor reading one variable and Dispose writing it back unchanged.

No assertion changes. The round-trip test still checks the same lines in the same order, the Add/Update test still expects the same exception, and the IniParam tests are untouched. What this does not solve is parallel test classes: xUnit runs tests in one class one after another, but other classes may run at the same time, and the variable is shared across the process. Nothing else in this class touches XDG_CONFIG_HOME, so the restore is correct here. The header comment gets a sentence saying each test restores the variable and removes its files, and the helper's own comment is corrected about where the file lands.

@@ -2,25 +2,45 @@
  * Checks that ParamFile writes its defaults to a new settings file, that it reads an existing
  * file's values over them, and that it writes everything back. IniParam's typed accessors and its
  * numeric and range checks are also tested. Each file test points the application data folder at
- * its own new temporary folder, so no test sees another test's file.
+ * its own new temporary folder, so no test sees another test's file. After each test the
+ * variable is put back and the folder and settings file the test made are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace PrisaVel.Tests
 {
-    public class ParamTests
+    public class ParamTests : IDisposable
     {
+        /// <summary>XDG_CONFIG_HOME as it was before the test, put back by Dispose.</summary>
+        readonly string previousConfigHome;
+
+        /// <summary>Temporary folders made by NewSettingsPath, removed by Dispose.</summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>Settings paths given out by NewSettingsPath, removed by Dispose if they lie under the temporary folder.</summary>
+        readonly List<string> paths = new List<string>();
+
+        public ParamTests()
+        {
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        }
+
         /// <summary>Points the application data folder at a new temporary folder and gives the path that ParamFile builds.</summary>
-        static string NewSettingsPath(string name)
+        string NewSettingsPath(string name)
         {
             string folder = Path.Combine(Path.GetTempPath(), "prisavel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME, so the path returned
-            // below lands in the new folder.
+            folders.Add(folder);
+            // On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME. The backslash below is
+            // not a separator there, so the path names a file beside the new folder in the
+            // temporary folder; Dispose removes it along with the folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + name;
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + name;
+            paths.Add(path);
+            return path;
         }
 
         static ParamFile WithDefaults()
@@ -100,5 +120,25 @@
             Assert.True(IniParam.IsRange("2.5", 1.0, 2.5) && IniParam.IsRange("3", 3, 4));
             Assert.False(IniParam.IsRange("2.6", 1.0, 2.5) || IniParam.IsRange("5", 3, 4));
         }
+
+        /// <summary>Puts XDG_CONFIG_HOME back and removes the settings files and folders the test made.</summary>
+        public void Dispose()
+        {
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            string temp = Path.GetTempPath();
+            foreach (string path in paths)
+            {
+                // Only files under the temporary folder are removed; a path elsewhere is in the
+                // real application data folder and is left alone.
+                if (path.StartsWith(temp, StringComparison.Ordinal) && File.Exists(path))
+                    File.Delete(path);
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
